While a player drags a liquid, nothing shows whether letting go will pour it. A juicer that is already filled looks like a valid target, yet dropping there just makes the cup vanish. The cup should lean visibly while it is over a juicer that would accept it, and straighten when it moves off or when the juicer is already filled, so the outcome is clear before release. The hint and the drop must follow the same rule. Charging, the pour itself, discarded drops, and the ice cream machine's hidden image must all keep working as they do now.

OnDrag does one thing today: it converts the mouse position to world space and moves the cup there with z at 0. It never looks at what lies under the pointer. The only place that asks whether a juicer would take the liquid is OnEndDrag, and by then the player has already committed.

The rule in OnEndDrag has two parts. The object under the pointer must carry the Juicer tag, and its Juicer component must have hasLiquid false. If either fails, control reaches Destroy and the cup is gone. Nothing is charged in that case, so the loss is small, but the player gets no warning that a filled juicer will refuse the drop.

The natural feedback is a smaller version of what happens on success. The pour rotates the cup to -90 degrees around z, so I lean it to -30 while a drop would pour. That reads as the beginning of the same movement and needs no new art. It also stays entirely on the object being dragged.

I consider tinting the juicer instead, and decide against it. That would change the colour of an object this class does not own, and every way a drag can end would have to put the old colour back. A partial fill of the stream image is tempting too, but that image turns with the cup. At -30 degrees it would probably point off to the side, and it would suggest that liquid is flowing before anything has been paid for.

The hint is only worth having if it agrees with the drop, so the test must exist once. I move it into FindOpenJuicer, which returns the juicer or null, and have both OnDrag and OnEndDrag call it. Copying the condition into OnDrag would work on the first day, but the two could drift apart the next time someone changes what a juicer accepts.

Take a juicer with hasLiquid false and a liquid with price 5. Under the present lines, hovering only moves the cup and its rotation is untouched. Dropping calls AddLiquid, passes -5 to AddPaperMoney, raises curCost by 5 and starts the coroutine. Under the new lines the hover turns the cup to -30, and the drop makes the same calls in the same order with the same numbers.

Now take the same liquid over a juicer with hasLiquid true. Today the hover looks exactly like the previous case, and the drop destroys the cup. With the new lines FindOpenJuicer returns null, so the cup stays upright, or straightens if it was leaning a moment before. The drop still destroys it without touching the money. Empty space, where the raycast object is null, takes the same route.

I set the rotation directly rather than tweening it. A pointer that skims the edge of a juicer can enter and leave within a few frames, and two short rotation tweens would then compete for the same transform. A tween could also still be running when the cup is destroyed. An immediate change avoids both, and a flag for the current lean means the rotation is written only when the answer changes.

For the upright position I use Quaternion.identity, because that is the rotation OnBeginDrag gives the copy it leaves in the slot. A cup that never crosses an open juicer never has its rotation written by the preview at all, so an ordinary drag to nowhere looks as it does now.

Leaning introduces one hazard. OnBeginDrag already turns off raycastTarget on the cup's own image so the pointer can see past it, but the WaterFlow image is separate and would swing around with the cup. If it came under the pointer it could hide the juicer, which would make the hint flicker and could even spoil a drop. I therefore turn off its raycastTarget at the start of the drag as well. It does not need turning back on, since every drag ends with that cup destroyed.

The pour itself needs no new numbers. DORotate runs from whatever angle the cup has to -90 in 0.15 seconds, so a leaning cup covers 60 degrees and an upright one covers 90, both in the same time. The wait that follows is tied to those durations and stays correct. I leave a remark next to the rotation because the starting angle is no longer always the same.

While reworking the drop I also want one way for a cup to end. The sequence of destroying it, finding the copy in the slot and fading the second child's image back in is written out three times: after a refused drop, after the pour, and on a pause. The start of the drag holds a fourth version that fades to 0. I fold the fade into FadeSlotImage and the ending into Discard, keeping the order of destroy first and fade second, and the check for IceCreamMachine. OnEndDrag can then deal with the refusal first and return, which leaves the paying path unnested.

One limit remains. The lean is decided when OnDrag runs, and the event system probably calls that only when the pointer moves. If a juicer filled up under a motionless cup, the lean would be out of date until the next movement. The drop asks FindOpenJuicer again, so it still follows the juicer's real state and nobody is charged wrongly. Polling every frame for so rare a case does not seem worth it.

ServingTests fetches the Soda component from the machine, and that lookup is unaffected because no public member changes. A useful test drags a cup over an empty juicer and expects a z angle of -30, which eulerAngles reports as 330, then moves it off and expects upright. A second repeats the hover with hasLiquid true and expects no lean. A third leans the cup, drops it, and checks that the price is taken exactly once. For the ice cream machine, the slot image should be back at full alpha after a refused drop, a pour and a pause.

@@ -1,6 +1,7 @@
 /*
  * Turns each liquid on the shelf into a pourable source: a drag leaves an identical copy in the
- * slot and moves the original. A drop on an empty Juicer charges the price, fills the juicer and
+ * slot and moves the original. While it is held over a Juicer that would take it, the cup leans as
+ * a preview of the pour. A drop on an empty Juicer charges the price, fills the juicer and
  * plays a pour before the moved object is destroyed. Any other drop, or a pause mid-drag, destroys
  * it at once. Locked liquids stay hidden until an Unlock event carries their ID.
  */
@@ -22,6 +23,13 @@
 
     private bool onDrag = false;
 
+    // Lean of the cup, in degrees around z, while a drop would pour. The pour itself goes to -90,
+    // so the preview reads as the start of the same movement.
+    private const float PreviewTilt = -30f;
+
+    // True while the dragged cup leans over a juicer that would take it.
+    private bool isTipped = false;
+
     private void Awake()
     {
         imageWaterFlow = transform.Find("WaterFlow").GetComponent<Image>();
@@ -44,6 +52,24 @@
             // unlock only once.
             EventCenter.RemoveListener<int>(EventType.Unlock, Unlock);
         }
+    }
+
+    // Sets the alpha of the second child's image on the copy left in the slot. Only a copy under
+    // IceCreamMachine is touched.
+    private void FadeSlotImage(float alpha)
+    {
+        Transform t = parent.Find(gameObject.name);
+        if (t.parent.name == "IceCreamMachine")
+        {
+            (t.GetChild(1).GetComponent<Image>()).DOFade(alpha, 0);
+        }
+    }
+
+    // Every drag ends here: the moved cup is destroyed and the slot's image comes back.
+    private void Discard()
+    {
+        Destroy(gameObject);
+        FadeSlotImage(1);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -53,52 +79,65 @@
         // the original is dragged.
         Instantiate(selfPrefab, transform.position, Quaternion.identity, transform.parent).name = gameObject.name;
         GetComponent<Image>().raycastTarget = false;
+        // The stream image turns with the cup when it leans, so it must not come between the
+        // pointer and the juicer either.
+        imageWaterFlow.raycastTarget = false;
         transform.SetParent(GameObject.Find("CanvasGamePlay").transform);
-        // If the copy left in the slot sits under IceCreamMachine, its second child's image is
-        // hidden during the drag; every ending path restores it to full alpha.
-        Transform t = parent.Find(gameObject.name);
-        if (t.parent.name == "IceCreamMachine")
-        {
-            (t.GetChild(1).GetComponent<Image>()).DOFade(0, 0);
-        }
+        // Hidden during the drag; Discard restores it to full alpha.
+        FadeSlotImage(0);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         transform.position = new Vector3(pos.x, pos.y, 0);
+        // The lean tells the player, before release, that a drop here would pour.
+        SetTipped(FindOpenJuicer(eventData) != null);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         onDrag = false;
+        Juicer juicer = FindOpenJuicer(eventData);
+        GetComponent<Image>().raycastTarget = true;
+        if (juicer == null)
+        {
+            // Nothing here takes the liquid, so the cup goes and nothing is charged.
+            Discard();
+            return;
+        }
+        juicer.AddLiquid((int)liquidType);
+        // Charged once per successful pour: money drops by price and curCost rises by the same
+        // amount.
+        GameManager.Instance.dataManager.AddPaperMoney(-price);
+        GameManager.Instance.curCost += price;
+        // The coroutine discards the cup after the pour.
+        StartCoroutine(WaterFlowToJuicer(juicer));
+        GameManager.Instance.audioManager.PlayEffect(GameManager.Instance.audioManager.audioDict["EffectWaterFlow"]);
+    }
+
+    // Returns the juicer under the pointer if it is empty, otherwise null. The preview and the drop
+    // both ask here, so they follow the same rule.
+    private Juicer FindOpenJuicer(PointerEventData eventData)
+    {
         GameObject go = eventData.pointerCurrentRaycast.gameObject;
-        GetComponent<Image>().raycastTarget = true;
-        if (go != null && go.CompareTag("Juicer"))
-        {
-            Juicer juicer = go.GetComponent<Juicer>();
-            // Only an empty juicer accepts liquid. A filled one falls through to Destroy, and
-            // nothing is charged.
-            if (!juicer.hasLiquid)
-            {
-                juicer.AddLiquid((int)liquidType);
-                // Charged once per successful pour: money drops by price and curCost rises by the
-                // same amount.
-                GameManager.Instance.dataManager.AddPaperMoney(-price);
-                GameManager.Instance.curCost += price;
-                StartCoroutine(WaterFlowToJuicer(juicer));
-                GameManager.Instance.audioManager.PlayEffect(GameManager.Instance.audioManager.audioDict["EffectWaterFlow"]);
-                // Returning skips the Destroy below; the coroutine destroys the object after the
-                // pour.
-                return;
-            }
-        }
-        Destroy(gameObject);
-        Transform t = parent.Find(gameObject.name);
-        if (t.parent.name == "IceCreamMachine")
-        {
-            (t.GetChild(1).GetComponent<Image>()).DOFade(1, 0);
-        }
+        if (go == null || !go.CompareTag("Juicer"))
+        {
+            return null;
+        }
+        Juicer juicer = go.GetComponent<Juicer>();
+        return juicer.hasLiquid ? null : juicer;
+    }
+
+    private void SetTipped(bool tipped)
+    {
+        if (tipped == isTipped)
+        {
+            return;
+        }
+        isTipped = tipped;
+        // Upright is the rotation every slot copy is created with.
+        transform.rotation = tipped ? Quaternion.Euler(0, 0, PreviewTilt) : Quaternion.identity;
     }
 
     private IEnumerator WaterFlowToJuicer(Juicer juicer)
@@ -135,6 +174,8 @@
             // children.
             transform.SetSiblingIndex(4);
         }));
+        // The cup usually starts from the preview's lean; from any start it reaches -90 in the same
+        // time.
         seq.Join(transform.DORotate(new Vector3(0, 0, -90), 0.15f));
         seq.Append(imageWaterFlow.DOFillAmount(1, 0.3f));
         // The tweens last 0.45s (0.15s to move and rotate, then 0.3s to fill), so the wait shows
@@ -151,12 +192,7 @@
         }
         juicer.GetComponent<Image>().raycastTarget = true;
         imageWaterFlow.fillAmount = 0;
-        Destroy(gameObject);
-        Transform t = parent.Find(gameObject.name);
-        if (t.parent.name == "IceCreamMachine")
-        {
-            (t.GetChild(1).GetComponent<Image>()).DOFade(1, 0);
-        }
+        Discard();
     }
 
     private void OnApplicationPause(bool pause)
@@ -165,12 +201,7 @@
         {
             onDrag = false;
             // The slot copy already exists, so only the dragged original needs removing.
-            Destroy(gameObject);
-            Transform t = parent.Find(gameObject.name);
-            if (t.parent.name == "IceCreamMachine")
-            {
-                (t.GetChild(1).GetComponent<Image>()).DOFade(1, 0);
-            }
+            Discard();
         }
     }
 }
